The enum description helpers misbehave for values and members that are legal in C#. Asking for the description of a value that names no single member, such as a number cast to the enum or a combination of flags, crashes with an index error instead of giving the empty string that description-less members already get. A member named like an inherited method, such as Equals or GetType, can have its description missed. Looking up the text "value__" by description throws instead of returning the default value. All three should behave like any other unmatched or ordinary member.

`GetAttributeOfType` finds the member by calling `type.GetMember(enumVal.ToString())` and reading attributes from `memInfo[0]`. Its own comment admits the weak point: a value that matches no member gives an empty array, and indexing it throws an IndexOutOfRangeException. That happens for an undefined number such as `(Sample)7`, where `ToString()` gives "7", and for a combination of flags, where it gives something like "A, B". Those values are easy to get from stored data or a cast, and a helper that only asks for a description should not crash on them. `GetAttributeDescription` already answers a member without a Description with `String.Empty`, so a value with no member has an obvious answer too.

There is a second problem in the same lookup. `GetMember` without binding flags searches public instance and static members of every kind. For an enum that includes the inherited instance methods, so a member called `Equals` or `GetType` matches both its field and one or more methods, and reflection does not promise which comes first. If a method lands at index zero, the attributes read are the method's, and a Description on the member is silently missed.

I want the lookup to ask for exactly what an enum member is: a public static field. `type.GetField(name, BindingFlags.Public | BindingFlags.Static)` returns that field or null, never a method, so both problems go away together: a null field means the value names no single member, and the method returns null, which `GetAttributeDescription` already turns into an empty string. I prefer this to keeping `GetMember` and filtering its results by member kind, or to guarding with `Enum.IsDefined`, which would leave the method ambiguity in place. `BindingFlags` lives in System.Reflection, which the file already imports. The summary on `GetAttributeOfType` describes the throw as behaviour, so it has to be rewritten, and the comment in `GetAttributeDescription` should say that unmatched values also yield an empty string.

`GetValueFromDescription` has the mirror-image flaw. `type.GetFields()` with no flags returns the public instance field `value__` that every enum carries for its underlying number, alongside the real members. It has no Description, so the loop compares its name with the text, and for the input "value__" it calls `field.GetValue(null)` on an instance field, which throws a TargetException rather than returning `default`. Restricting the loop to `BindingFlags.Public | BindingFlags.Static` leaves only the declared members, which is what the loop means to walk. The summary of that method should say only declared members are matched.

Take an enum `Sample` with `[Description("first one")] First` and a plain `Second`. Today `((Sample)7).GetAttributeDescription()` throws from `memInfo[0]`; afterwards it returns "". Today `GetValueFromDescription<Sample>("value__")` throws; afterwards no static field matches and it returns `default(Sample)`, which is `First` because that member has the value zero. `Sample.First.GetAttributeDescription()` is still "first one", and the lookups of "first one" and "Second" still return `First` and `Second`, as the existing tests expect, because those members are public static fields found in the same way as before.

Edge cases: a negative undefined value gives a `ToString()` such as "-5", which `GetField` does not find, so it also gets null. A flags value that equals a single declared member, including a zero member such as `None`, still formats as that member's name and resolves normally. Whether the first of two members sharing a description wins is unchanged, since the loop order over static fields is what it was for those fields.

A test should pin down that an undefined cast and a flag combination give an empty description instead of throwing, that a member named `Equals` with a Description reports that Description, and that "value__" passed to `GetValueFromDescription` returns the default value. Callers that relied on the IndexOutOfRangeException to spot an undefined value would now see an empty string, and probably none do, but that is worth checking before the change lands.

@@ -7,29 +7,34 @@
     public static class EnumExtensions
     {
         /// <summary>
-        /// enumVal must be a named member. A value matching no member, such as an undefined number,
-        /// gives an empty GetMember result, and memInfo[0] then throws.
+        /// Returns the attribute of type T declared on the enum member that enumVal names, or null
+        /// when the member has no such attribute. Only the member's own field is consulted, so a
+        /// member whose name matches an inherited method such as Equals or GetType is still found.
+        /// A value that names no single member, such as an undefined number or a combination of
+        /// flags, has no field to read and also yields null.
         /// </summary>
         public static T GetAttributeOfType<T>(this Enum enumVal) where T : Attribute
         {
             var type = enumVal.GetType();
-            var memInfo = type.GetMember(enumVal.ToString());
-            var attributes = memInfo[0].GetCustomAttributes(typeof(T), false);
+            var field = type.GetField(enumVal.ToString(), BindingFlags.Public | BindingFlags.Static);
+            if (field == null) return null;
+            var attributes = field.GetCustomAttributes(typeof(T), false);
             return (attributes.Length > 0) ? (T)attributes[0] : null;
         }
 
         public static string GetAttributeDescription(this Enum enumValue)
         {
             var attribute = enumValue.GetAttributeOfType<DescriptionAttribute>();
-            // Members without a Description yield an empty string, not the member name.
+            // Members without a Description, and values that name no single member, yield an
+            // empty string, not the member name or the number.
             return attribute != null ? attribute.Description : String.Empty;
         }
 
         /// <summary>
         /// Inverse of GetAttributeDescription. This method converts the description
         /// (or, for members without a description, the member name) to the associated
-        /// enum. Throws an InvalidOperationException if T is not an enum and returns
-        /// the default value of the enum on a bad description.
+        /// enum. Only declared members are matched. Throws an InvalidOperationException
+        /// if T is not an enum and returns the default value of the enum on a bad description.
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="description"></param>
@@ -40,7 +45,9 @@
             if (!type.IsEnum) throw new InvalidOperationException();
             // A member that has a Description is matched only by that text, never by its name.
             // When two members share a description, the first field found wins.
-            foreach (var field in type.GetFields())
+            // Only the public static fields are members; the enum's instance field value__ holds
+            // the underlying number and must never be taken for a member name.
+            foreach (var field in type.GetFields(BindingFlags.Public | BindingFlags.Static))
             {
                 if (Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute)) is DescriptionAttribute attribute)
                 {
